An effect can only hand out its motion path as one flat list of points, with nothing to tell where one keyframe's stretch ends and the next begins. Callers should also be able to get just the stretch leaving a given keyframe, so it can be highlighted over the full path. Its points must coincide with the full path's, a keyframe with no outgoing stretch gives none, and an invalid index is rejected. The full path stays as it is.

GetPathPoints walks keyframes from index 0 up to count, where count is KeyFrames.Count, or one less when IsLoop is off, and samples each keyframe's Duration in steps of nSlices. Everything goes into a single list of points that carries no keyframe index. A caller who wants only the stretch leaving keyframe 1 would have to repeat the step arithmetic and the loop rule to work out which slice of the list belongs to it, and that copy would break as soon as either rule changed here.

The sampling loop already treats each keyframe separately, so the only thing tying it to the whole path is its bounds. I move the sampling into a private method that takes a first and an end index, keep the parameterless GetPathPoints as the call that covers the full range, and add an overload taking one keyframe index. Returning a list of lists from the existing method would also expose the boundaries, but it would change the return type under anyone who calls it today. Tagging each point with its index has the same drawback.

The detail that matters is the step. It comes from the summed duration of all keyframes, and I keep it that way even when a single stretch is requested. Take three keyframes lasting 500, 300 and 200 with IsLoop off. The total is 1000, so the step is 6, and the full path has 84 samples for the first keyframe and 50 for the second, 134 in all, both now and afterwards. Asking for index 1 gives 50 points at the same times as the last 50 of that list. Had the step come from the stretch's own 300, it would be 2 and give 150 points, which would not line up with the path drawn beneath.

Index 2 in that example has nothing leaving it, because the full path leaves out the last keyframe when not looping, so the overload returns an empty list. With IsLoop on, the same index gives 34 points, and the full path has 168. A looping effect with a single keyframe still samples that keyframe in both forms, since I test the loop flag and the last position directly. An index below 0 or at or past KeyFrames.Count throws ArgumentOutOfRangeException, including any index on an empty effect. The full path of an empty, non-looping effect still ends at -1 and comes back empty.

A test should pin that joining the single stretches in index order reproduces the full path, with looping on and off, along with the empty last stretch and the rejected indices. That equality relies on each sample depending only on the keyframe index and time, not on what the scratch layer held before. This is probably so, but it still has to be checked, because each single stretch now starts from a fresh layer.

@@ -152,20 +152,42 @@
 
         public List<Point> GetPathPoints()
         {
-            LayerBase layer = new LayerBase(0);
-            List<Point> pts = new List<Point>();
             int count = KeyFrames.Count;
             // Without looping, the last keyframe's duration is not sampled. With an empty list
             // this makes count -1, and the result is empty.
             if (!IsLoop)
                 count -= 1;
+            return SamplePath(0, count);
+        }
+
+        /// <summary>
+        /// Gives only the part of the path that leaves keyframe nCur, at the same sample times as
+        /// the full path.
+        /// </summary>
+        public List<Point> GetPathPoints(int nCur)
+        {
+            if (nCur < 0 || nCur >= KeyFrames.Count)
+                throw new ArgumentOutOfRangeException(nameof(nCur));
+            // Without looping, nothing leaves the last keyframe.
+            if (!IsLoop && nCur == KeyFrames.Count - 1)
+                return new List<Point>();
+            return SamplePath(nCur, nCur + 1);
+        }
+
+        // Samples the keyframes from index first up to, but not including, index end.
+        private List<Point> SamplePath(int first, int end)
+        {
+            LayerBase layer = new LayerBase(0);
+            List<Point> pts = new List<Point>();
+            // The total covers every keyframe, not just the sampled range, so that a single part
+            // gets the same step as the full path.
             int nTotalDur = 0;
             foreach (KeyFrame kf in KeyFrames)
                 nTotalDur += kf.Duration;
             // Used below as the time step, so larger totals get coarser steps. A 1000 total gives
             // a step of 6, which is about 167 samples overall.
             int nSlices = (nTotalDur / 200) + 1;
-            for (int i = 0; i < count; i++)
+            for (int i = first; i < end; i++)
             {
                 KeyFrame kf = KeyFrames[i];
                 for (int t = 0; t < kf.Duration; t += nSlices)
